The custom-range export only lets the user mark its area by clicking out a polygon. When the wanted area is a plain rectangle, which is common for sheet-like regions, every corner has to be placed by hand and the sides rarely come out straight. Let the user hold Shift while pressing the left button to drag a rectangle instead, and export from it just as from a drawn polygon. A Shift press that marks out no area should do nothing. Drawing without Shift must work as before, and the prompt shown on clicking the tool should mention the new option.

Today the tool has one way to take an area from the user. A left press calls TrackPolygon on the map control, whatever the Shift argument holds, and the outcome goes into geometry1. For an irregular area that is right. For a rectangular one it means placing four corners by eye, and nothing keeps the sides parallel to the map axes, so the exported area is only roughly what was meant.

OnMouseDown already receives the keyboard state in Shift, and it plays no part in choosing how the area is drawn. That makes a modifier key the cheapest place to hang the option: no new button, no setting, and the choice is made per drawing. In the ArcGIS convention the argument is a bit mask with 1 for Shift, 2 for Ctrl and 4 for Alt, so I test the bit with (Shift & 1) == 1 instead of comparing the whole value. Ctrl and Shift together, value 3, then still give a rectangle.

The map control has TrackRectangle for the dragging itself, but it returns an IEnvelope. I could put that straight into geometry1, since an envelope is also a geometry. I prefer not to: the tool narrows the drawn area to the clip geometry and then passes it to ExpPLClass.ExpDXData, and both have only ever been given a polygon from this step. Topological operators generally want high-level geometries such as polygons, and the export class probably expects one too. Building a polygon with ISegmentCollection.SetRectangle keeps the rest of the path on the same kind of input, so it needs no second branch.

The alternative of recognising a nearly rectangular polygon and squaring it afterwards would change areas that users draw deliberately, so I rule it out. A separate rectangle tool would repeat the whole export for the sake of one different call at the start.

The edge case that matters is a Shift press without a real drag. The control may then hand back null, an empty envelope, or one with no width or height. None of these encloses anything to export, so the helper returns null for all of them. The existing geometry1 != null check already treats null as "nothing drawn", which gives a stray Shift click the same quiet exit as an abandoned polygon. I check IsEmpty before reading Width and Height, because the dimensions of an empty envelope are not meaningful.

Some values make the difference concrete. With Button 1 and Shift 0, both the present and the new lines call TrackPolygon. With Button 1 and Shift 1, the present lines still call TrackPolygon; the new ones let the user drag, say, from (100, 200) to (300, 250), and geometry1 becomes a four-sided polygon 200 wide and 50 high. If that drag ends at (300, 200) instead, the height is 0 and geometry1 is null, so nothing is exported. With Shift 2, Ctrl alone, the polygon is drawn as it is now.

One behaviour does change for existing users: anyone who happens to hold Shift when starting a polygon now gets a rectangle. That is the point of the option, but it has to be discoverable, so the text that OnClick passes to Global.OutputMessage gains a clause about Shift in the same language. The opening description and the remark about a null drawing result also speak only of polygons, so both need to cover the second way of drawing.

Tests would need a stand-in for the map control. They should pin down that Shift 0 and 2 reach TrackPolygon, that 1 and 3 reach TrackRectangle, that a proper envelope arrives as a polygon with the same extent, and that null, empty and zero-height envelopes export nothing. On a rotated map display it still has to be checked by hand that the dragged box and the resulting rectangle agree, since an envelope always follows the map axes.

@@ -1,8 +1,9 @@
 /*
- * A map tool that exports layers chosen in the BZDXB settings from inside a polygon the user
- * draws. Clicking the tool posts a prompt and stores "RangeExpPLTool" in Global.CheckButtonName.
- * Each left-button press on the map then tracks a polygon and narrows it to the map's clip
- * geometry when one is set. It gathers the layers flagged in the first selected settings entry,
+ * A map tool that exports layers chosen in the BZDXB settings from inside a polygon or rectangle
+ * the user draws. Clicking the tool posts a prompt and stores "RangeExpPLTool" in
+ * Global.CheckButtonName. Each left-button press on the map then tracks a polygon, or a rectangle
+ * when Shift is held, and narrows it to the map's clip geometry when one is set. It gathers the
+ * layers flagged in the first selected settings entry,
  * passes layers and area to ExpPLClass.ExpDXData, and then shows a maintenance dialog.
  */
 using System;
@@ -53,7 +54,7 @@
         /// </summary>
         public override void OnClick()
         {
-            Global.OutputMessage(this,"自定义范围输出标注点线表格式：在目标区域，绘制多边形，进行数据输出");
+            Global.OutputMessage(this,"自定义范围输出标注点线表格式：在目标区域，绘制多边形，进行数据输出；按住Shift键拖动鼠标可绘制矩形范围");
             // The stored name is "RangeExpPLTool", not this tool's m_name, and Checked does not
             // read it.
             Global.CheckButtonName = "RangeExpPLTool";
@@ -74,9 +75,19 @@
             {
                 if (m_pMapControl != null)
                 {
-                    IGeometry geometry1 = m_pMapControl.TrackPolygon();
-                    // A null result from TrackPolygon exits without exporting or showing the
-                    // dialog.
+                    IGeometry geometry1;
+                    // Shift is a bit mask in which 1 stands for the Shift key, so Shift together
+                    // with Ctrl or Alt also draws a rectangle.
+                    if ((Shift & 1) == 1)
+                    {
+                        geometry1 = TrackRectangleAsPolygon();
+                    }
+                    else
+                    {
+                        geometry1 = m_pMapControl.TrackPolygon();
+                    }
+                    // A null result from either way of drawing exits without exporting or showing
+                    // the dialog.
                     if (geometry1 != null)
                     {
                         // The drawn polygon gets the map's spatial reference so that the
@@ -143,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user drag a rectangle on the map and returns it as a polygon
+        /// </summary>
+        /// <returns>The rectangle as a polygon, or null when it encloses no area</returns>
+        private IGeometry TrackRectangleAsPolygon()
+        {
+            IEnvelope envelope = m_pMapControl.TrackRectangle();
+            // A press without a real drag leaves nothing to export.
+            if (envelope == null || envelope.IsEmpty)
+            {
+                return null;
+            }
+            if (envelope.Width <= 0 || envelope.Height <= 0)
+            {
+                return null;
+            }
+            // The clipping and the export get a polygon here too, not a bare envelope.
+            ISegmentCollection segments = new PolygonClass();
+            segments.SetRectangle(envelope);
+            return segments as IGeometry;
+        }
+
         public ExportZDYDXB()
         {
             // Null until OnCreate stores a map control.
